Only ValorCategoriaApp tells the screen when it changes. When a category's prices, date, ID or ValidaConjunto are changed while it is on screen, the values computed from them stay stale. These computed values are the cumulative run totals, the price label, the run list, the short date and the Liberado flag. The screen keeps showing old prices or a wrong "released" state until it is rebuilt.

A category should report every change to those source values and to each computed value that depends on them. It should stay quiet when a setter receives the value it already holds. Nothing else about the values should change.

The class implements INotifyPropertyChanged, but the only member that raises the event is ValorCategoriaApp. Its setter calls OnPropertyChanged("ValorCategoriaApp") on every assignment. Every other member is an auto-property or a getter computed from auto-properties. The class summary says this openly: other setters do not notify the screen.

That is a real gap because several properties exist only as computed views of others. Valor1Passada, Valor2Passadas and Valor3Passadas add up Passada1 to Passada3. ValorCategoria formats those totals into a label, and ListaPassadas builds PassadasApp entries from them, stamping each with this.ID. Data formats DataHora, and Liberado is simply string.IsNullOrEmpty(ValidaConjunto). A binding to any of these has no way to learn that its source moved, because none of the source setters raise anything.

Take a category with Passada1 = 50 and Passada2 = 0, bound to a label on ValorCategoria. Today the label reads "R$ 50.00 (1 Passada)". If code then sets Passada2 = 30, no event fires. The getter would now return "R$ 50.00 (1 Passada) | R$ 80.00 (2 Passadas)", but the screen keeps the old text. Setting ValidaConjunto to a message has the same effect on Liberado: the getter turns false while anything bound to it still shows true.

The fix rests on the dependency graph that the getters themselves spell out. I give ID, DataHora, Passada1, Passada2, Passada3 and ValidaConjunto backing fields. Each setter then raises the property's own name plus the names of everything computed from it. Passada1 feeds all three totals, the label and the list. Passada2 feeds Valor2Passadas, Valor3Passadas, the label and the list, but not Valor1Passada. Passada3 feeds only Valor3Passadas, the label and the list. ID feeds ListaPassadas through CategoriaID. DataHora feeds Data, and ValidaConjunto feeds Liberado. I list the names explicitly in each setter so the graph is readable in one place next to the source.

One alternative is to raise PropertyChanged with an empty name, which binding engines treat as "everything changed". I reject it. It would also refresh ValorCategoriaApp, the totals and every unrelated field whenever, say, DataHora moves. It also hides which values actually depend on which. Another option would be to turn the computed getters into stored fields that the setters recompute. That would change what ListaPassadas means: today it builds a fresh list on every read, and the uses in tests rely on reading it straight off a newly initialised object. I keep the getters exactly as they are and only announce when they would give something new.

Two small private helpers carry this. The first raises OnPropertyChanged once per name in a params array, in the given order. The second is a generic assign that compares old and new with EqualityComparer<T>.Default, always stores the new value, and returns whether they differed. I store unconditionally on purpose. Decimal equality treats 50 and 50.00 as equal, and skipping the store would leave a different scale in the field than the caller set. That would be visible through Valor1Passada or ValorPassada if anything formats them without n2. With the store always happening, every read returns exactly what was set, as it does today. Only the notification is suppressed for an equal value. OnPropertyChanged itself stays public and unchanged, and it still does nothing when no handler is subscribed.

ValorCategoriaApp keeps raising on every set, even for an equal value. That is existing behaviour a screen may depend on, and the task does not ask to change it. I say so in the class summary, which has to be rewritten anyway because "only ValorCategoriaApp raises PropertyChanged" becomes false. The file header also says the other members are plain settable values, so I mend it to describe which setters now notify.

The properties keep their modifiers. ID, DataHora and the three Passada properties stay public virtual, which matters if the class is proxied by a persistence layer or subclassed. ValidaConjunto stays public and non-virtual, as it is now. Only the storage moves from compiler-generated fields to named ones, so the property names and types other code uses are unchanged. Object initialisers like new CategoriaVM { ID = 7, Passada1 = 100, Passada3 = 60 } still compile and produce the same values. At that point no handler is attached, so nothing is raised. The InscricaoVM reads of Valor1Passada, Valor2Passadas and Valor3Passadas return the same sums as before.

There are edge cases worth thinking through. Setting DataHora to another time on the same day raises Data even though its text is the same. I accept that, because the comparison is on DataHora, and a redundant refresh is harmless where a missed one is not. Setting ValidaConjunto from null to the empty string counts as a change under ordinal string equality and raises Liberado, though Liberado stays true. This is again a harmless extra refresh. Setting Passada2 from 0 to 30 changes ListaPassadas from one entry to two. A binding that refreshes on the notification re-reads the getter and gets a brand-new list, which matches how the property already behaves. I note that in its summary.

The order of notifications is deterministic: the source property first, then its dependents in the order written. A screen that reacts to ValorCategoria after the totals therefore sees consistent totals, since every getter reads the already-stored field.

Under the new code, take the category above with Passada1 = 50. Setting Passada2 = 30 stores 30. It raises Passada2, Valor2Passadas, Valor3Passadas, ValorCategoria and ListaPassadas, in that order. A bound label then re-reads "R$ 50.00 (1 Passada) | R$ 80.00 (2 Passadas)", and the list shows entries 1 and 2 with 50 and 80. Setting Passada2 = 30 a second time stores 30 again and raises nothing. Setting ValidaConjunto = "x" on a fresh category raises ValidaConjunto and then Liberado, which now reads false. Today the same two assignments raise nothing at all.

The doc comments on the computed properties also get a line each saying which sources announce them. Someone reading Valor2Passadas or ValorCategoria then knows they are covered without hunting through the setters. Valor1Passada and Valor3Passadas had no summary, so they get short ones that state the sum as well as the notification.

A test should attach a handler that records names. It should pin the exact list raised by each of the six notifying setters, including that Passada3 does not raise Valor1Passada or Valor2Passadas. It should check that an equal value raises nothing, while a set of 50.00 over 50 still leaves 50.00 readable from Passada1. It should check that ValorCategoriaApp still raises on a repeated equal set. The existing value tests on ValorCategoria and ListaPassadas should pass untouched, since the getters are not modified.

@@ -3,8 +3,9 @@
  * as increments, and read-only properties add them up into cumulative totals for one, two or three
  * runs. ValorCategoria turns those totals into a price label, and ListaPassadas turns them into
  * PassadasApp entries. Both are computed fresh on each read and skip any run whose own increment
- * is not positive. The other members are plain settable values, and Liberado is derived from
- * ValidaConjunto.
+ * is not positive. Liberado is derived from ValidaConjunto and Data from DataHora. Setting any
+ * field that feeds a derived value raises PropertyChanged for that field and for every value
+ * derived from it; the remaining members are plain settable values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,51 @@
 namespace ViewModels
 {
     /// <summary>
-    /// Screen model of an event category. Only ValorCategoriaApp raises PropertyChanged; other
+    /// Screen model of an event category. ValorCategoriaApp raises PropertyChanged on every set.
+    /// ID, DataHora, Passada1 to Passada3 and ValidaConjunto raise it only when the value really
+    /// changes, naming themselves and each read-only property computed from them. The other
     /// setters do not notify the screen.
     /// </summary>
     public class CategoriaVM : INotifyPropertyChanged
     {
         #region Propriedades
-        public virtual long ID { get; set; }
-
-        public virtual DateTime? DataHora { get; set; }
+        private long id;
+        /// <summary>
+        /// Also notifies ListaPassadas, whose entries carry this ID as CategoriaID.
+        /// </summary>
+        public virtual long ID
+        {
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                if (this.Atribuir(ref this.id, value))
+                {
+                    this.OnPropertiesChanged("ID", "ListaPassadas");
+                }
+            }
+        }
+
+        private DateTime? dataHora;
+        /// <summary>
+        /// Also notifies Data, which is formatted from this value.
+        /// </summary>
+        public virtual DateTime? DataHora
+        {
+            get
+            {
+                return this.dataHora;
+            }
+            set
+            {
+                if (this.Atribuir(ref this.dataHora, value))
+                {
+                    this.OnPropertiesChanged("DataHora", "Data");
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the date part only, formatted with the current culture's short date pattern, and
@@ -40,12 +77,68 @@
 
         public virtual string Nome { get; set; }
 
-        public virtual decimal Passada1 { get; set; }
-
-        public virtual decimal Passada2 { get; set; }
-
-        public virtual decimal Passada3 { get; set; }
-
+        private decimal passada1;
+        /// <summary>
+        /// First-run increment. It feeds every cumulative total, so a change notifies all three
+        /// totals, ValorCategoria and ListaPassadas.
+        /// </summary>
+        public virtual decimal Passada1
+        {
+            get
+            {
+                return this.passada1;
+            }
+            set
+            {
+                if (this.Atribuir(ref this.passada1, value))
+                {
+                    this.OnPropertiesChanged("Passada1", "Valor1Passada", "Valor2Passadas", "Valor3Passadas", "ValorCategoria", "ListaPassadas");
+                }
+            }
+        }
+
+        private decimal passada2;
+        /// <summary>
+        /// Second-run increment. A change notifies Valor2Passadas, Valor3Passadas, ValorCategoria
+        /// and ListaPassadas; Valor1Passada does not depend on it.
+        /// </summary>
+        public virtual decimal Passada2
+        {
+            get
+            {
+                return this.passada2;
+            }
+            set
+            {
+                if (this.Atribuir(ref this.passada2, value))
+                {
+                    this.OnPropertiesChanged("Passada2", "Valor2Passadas", "Valor3Passadas", "ValorCategoria", "ListaPassadas");
+                }
+            }
+        }
+
+        private decimal passada3;
+        /// <summary>
+        /// Third-run increment. A change notifies Valor3Passadas, ValorCategoria and ListaPassadas.
+        /// </summary>
+        public virtual decimal Passada3
+        {
+            get
+            {
+                return this.passada3;
+            }
+            set
+            {
+                if (this.Atribuir(ref this.passada3, value))
+                {
+                    this.OnPropertiesChanged("Passada3", "Valor3Passadas", "ValorCategoria", "ListaPassadas");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equal to Passada1; announced whenever Passada1 changes.
+        /// </summary>
         public virtual decimal Valor1Passada
         {
             get
@@ -56,7 +149,7 @@
 
         /// <summary>
         /// This is a cumulative price: the first increment plus the second, so Passada1 = 50 and
-        /// Passada2 = 30 give 80.
+        /// Passada2 = 30 give 80. Announced whenever Passada1 or Passada2 changes.
         /// </summary>
         public virtual decimal Valor2Passadas
         {
@@ -66,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Sum of all three increments; announced whenever any of Passada1 to Passada3 changes.
+        /// </summary>
         public virtual decimal Valor3Passadas
         {
             get
@@ -78,7 +174,7 @@
         /// Joins one segment per positive increment with " | ", showing the cumulative totals. For
         /// example, 50, 30 and 0 give "R$ 50.00 (1 Passada) | R$ 80.00 (2 Passadas)" in the current
         /// culture's number format. When all three increments are zero, the result is an empty
-        /// string.
+        /// string. Announced whenever any of Passada1 to Passada3 changes.
         /// </summary>
         public virtual string ValorCategoria
         {
@@ -163,11 +259,28 @@
 
         public virtual int TotalCompetidores { get; set; }
 
-        public string ValidaConjunto { get; set; }
+        private string validaConjunto;
+        /// <summary>
+        /// Also notifies Liberado, which is computed from this text.
+        /// </summary>
+        public string ValidaConjunto
+        {
+            get
+            {
+                return this.validaConjunto;
+            }
+            set
+            {
+                if (this.Atribuir(ref this.validaConjunto, value))
+                {
+                    this.OnPropertiesChanged("ValidaConjunto", "Liberado");
+                }
+            }
+        }
 
         /// <summary>
         /// True when ValidaConjunto is null or empty; any non-empty text in ValidaConjunto makes
-        /// this false.
+        /// this false. Announced whenever ValidaConjunto changes.
         /// </summary>
         public bool Liberado
         {
@@ -184,7 +297,8 @@
         /// <summary>
         /// Builds a new list on every read, so adding to or editing the returned list does not
         /// change this category. Each entry carries this category's ID and the cumulative price for
-        /// its run count.
+        /// its run count. Announced whenever ID or any of Passada1 to Passada3 changes, so a
+        /// refreshed binding reads a fresh list.
         /// </summary>
         public IList<PassadasApp> ListaPassadas
         {
@@ -238,6 +352,28 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the new value in the field and tells whether it differs from the old one,
+        /// so a setter notifies the screen only on a real change.
+        /// </summary>
+        private bool Atribuir<T>(ref T campo, T valor)
+        {
+            bool mudou = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            return mudou;
+        }
         #endregion
     }
 }
